The race tests do needless work on their busiest loops. The checkpoint test searches all paths for the visible one up to four times on every step of a loop that can run 99 times. The spawner share test makes 200 spawners per count and leaves every survivor alive. Every later frame in that test still has to process them, so the third count runs its frame over roughly twice as many objects as it measures. The tests should do the same checks, with the same bounds, without this repeated and growing work.

Two loops in these tests are busier than they need to be. In the checkpoint test, the local function `Shown` runs `paths.Single(p => p.activeSelf)` and returns that path's transform. Inside the step loop it is called for the `childCount` check. It is called again for `ended.Add` when the path has ended, then for the `Near` comparison, then for `Assert.Same`. That is three calls on an ordinary step and four on a step that ends a path. Each call scans the whole list and reads `activeSelf` on every entry, and the loop bound allows up to 99 steps.

The repetition adds nothing. Nothing changes which path is active between the start of one step and the call to `switcher.InstNewCheckpoint()`. Between that call and the start of the next step, only the `Near` and `Assert.Same` reads happen. So the visible path is known once the switcher has moved. That same value is the one the next step's `childCount` check and `ended.Add` would get.

I will keep a local `shown`, read once after `Engine.Frame()`, and refresh it right after each `InstNewCheckpoint()`. The first `Near` against point 0 and every comparison inside the loop then read that local. This keeps each check bound to the same path as before. The end check and `ended.Add` still see the path from before the switch. `Near` and `Assert.Same` still see the path after it.

A 7-point path shows the effect. The steps give point 3, then 6, then 9. Since 9 is at least 7, that path goes into `ended` and point resets to 3. On the current lines those three steps cost 3 + 3 + 4 scans. On the new lines they cost one scan each, plus one before the loop. The checks compare the same positions and the same transforms either way.

I considered reading the path inside the `if` only when it is needed. That is still a separate call for each use, and it makes the loop harder to follow. One refresh per step, tied to the single call that can change the answer, is simpler. I also considered leaving `Shown` out entirely and tracking the index into `paths`. That would copy the switcher's choice logic into the test, which is exactly what `Assert.Same` against `RaceManager.instance.pathContainer` is there to check. So `Shown` stays as the oracle and is asked less often.

The larger cost is in `Kept`. It creates 200 spawners, runs one frame, and counts the ones that are not null. The survivors are never removed. Across the spawner test, the first count leaves all 200 alive, and the checkpoint count leaves somewhere between 50 and 110. The third count's frame therefore runs over about 450 spawners or more to measure 200. Any test that calls `Kept` more often would grow worse with each call.

`Kept` will count survivors in a plain loop, destroy each survivor's game object as it goes, and run one more `Engine.Frame()` so they are gone before the caller continues. Each frame then only handles the batch being measured. The returned count is the same number as before, because it is taken before anything is destroyed. The bounds in the spawner test do not change: exactly 200, then 50 to 110, then 0.

The extra frame does advance simulated time. That test reads no timers, and `Kept` is only used there, so I expect no effect. Destroying survivors probably has no other side effect either, since the culling already removes spawners the same way. I will mend the comments in `Kept` and the spawner test so they say that each count sees only its own batch. The checkpoint test still asserts that the first checkpoint is inactive and that both paths ended. As before, it also pins down that the path after each switch is the container the race manager reports.

@@ -67,11 +67,14 @@
         var switcher = Make("S").AddComponent<PathSwitcher>().Set("pathchoices", paths).Set("instancestep", 3);
         switcher.checkpointPrefab = Engine.MakePrefab(Make("Ch"));
         Engine.Frame();
+        // Shown scans every path for the active one, so it is asked once at the start and once
+        // after each switch, and the answer is reused until the switcher moves again.
         Transform Shown() => paths.Single(p => p.activeSelf).transform;
+        var shown = Shown();
         // The first checkpoint sits on point 0 of the path shown at the start, and it is inactive
         // once the loop ends.
         var first = RaceManager.instance.checkpointContainer.GetChild(0);
-        Near(Shown().GetChild(0).position, first.position);
+        Near(shown.GetChild(0).position, first.position);
         var ended = new HashSet<Transform>();
         int point = 0;
         // On a 7-point path, the checkpoints land on points 3 and 6; the next step gives 9, which
@@ -81,14 +84,15 @@
         {
             // Past the shown path's end, a new path starts at point 3.
             point += 3;
-            if (point >= Shown().childCount)
+            if (point >= shown.childCount)
             {
-                ended.Add(Shown());
+                ended.Add(shown);
                 point = 3;
             }
             switcher.InstNewCheckpoint();
-            Near(Shown().GetChild(point).position, switcher.lastch.transform.position);
-            Assert.Same(Shown(), RaceManager.instance.pathContainer);
+            shown = Shown();
+            Near(shown.GetChild(point).position, switcher.lastch.transform.position);
+            Assert.Same(shown, RaceManager.instance.pathContainer);
         }
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(2, ended.Count);
@@ -137,10 +141,21 @@
     static int Kept()
     {
         // Makes 200 spawners and counts those still alive after one frame; destroyed ones compare
-        // equal to null.
+        // equal to null. Survivors are destroyed once counted and a frame lets them go, so later
+        // frames do not keep processing every batch made before.
         var spawned = Enumerable.Range(0, 200).Select(i => Make("S").AddComponent<Spawner>()).ToArray();
         Engine.Frame();
-        return spawned.Count(o => o != null);
+        int kept = 0;
+        foreach (var s in spawned)
+        {
+            if (s != null)
+            {
+                kept++;
+                Object.Destroy(s.gameObject);
+            }
+        }
+        Engine.Frame();
+        return kept;
     }
 
     [Fact]
@@ -149,7 +164,7 @@
         Assert.Equal(200, Kept());
         var race = Race(Type.Checkpoints);
         // In a checkpoint race, the surviving share is accepted between 50 and 110 of 200; in a
-        // circuit race, none survive.
+        // circuit race, none survive. Each count only has its own batch in the scene.
         Assert.InRange(Kept(), 50, 110);
         race._raceType = Type.Circuit;
         Assert.Equal(0, Kept());
